Logging calls can throw into the code that makes them. A format string that does not match its arguments, or a lone null argument, raises an exception from Info, Warning or Error, and a log file that cannot be deleted, opened or written raises one from any level. A diagnostic line should never break the feature it describes. A message with a bad format should still be logged in a recognisable form. File trouble, including two threads logging at once, should not reach the caller, and one console warning per run of failures should say so.

The logger is called from the middle of other work, so its failures land in places that have nothing to do with logging. Two kinds of failure get out at present. One is in the format overloads of Info, Warning and Error, which each hand format and args straight to string.Format. The other is in WriteToFile, where ResetFile, the StreamWriter constructor and the write itself all run with nothing around them. In both cases the exception travels up to whoever wanted to note something down.

The format case is easy to hit with an ordinary typing slip. Take Warning("Loaded {0} of {1}", 3). The format is not empty, so it passes the check, and string.Format then looks for a second argument that does not exist and throws FormatException. The warning text is never built, so the line that passes it on is not reached: the caller gets an exception and the log gets nothing. That is the worst moment for it, since warnings and errors tend to sit on paths that are rarely exercised.

The second form is subtler. Info("target: {0}", null) looks like one null argument, but C# converts the bare null to the object[] parameter itself, so args is a null array. string.Format rejects that with ArgumentNullException. The same call with a variable of type object holding null works, because the compiler wraps it in an array of one. A caller cannot be expected to know the difference, and the sensible reading of both is a single null value.

I want one place that builds the text, since the three overloads do exactly the same thing. FormatMessage turns a null array into an array holding one null, then tries string.Format. With that, Info("target: {0}", null) produces "target: " with nothing after the space, which is what string.Format gives for a null item. Formats that already work go through the same call with the same arguments, so their text does not change.

When formatting fails, FormatMessage returns the raw format with a short suffix. The warning above becomes "Loaded {0} of {1} [FormatException while formatting 1 argument(s)]". The raw format is enough to search the source for the faulty call, and the exception type and argument count usually explain what is wrong with it. I considered dropping the message, as the overloads already do for a null or empty format, but there the caller has supplied no text at all, whereas here the text is real and only its placeholders are off.

I catch Exception there and not just FormatException, because string.Format calls ToString on the arguments and those can throw anything. That is also why the fallback does not print the argument values: asking a faulty argument for its text a second time could throw again from inside the handler. The type name and args.Length are safe to read, as args can no longer be null by then. Losing the values is a fair price for a fallback that cannot itself fail in the same way.

Checking the minimum level before formatting would be another approach, and it would spare some work for muted messages. It does not solve this problem, though: a badly formed message at an enabled level would still throw. I leave the order as it is, so a muted message is still formatted first and its arguments are still asked for their text. The only difference for it is that a failure there no longer escapes.

The file side has several ordinary causes. A full disk or a file held by another program gives an IOException, and a read-only file or a denied directory gives UnauthorizedAccessException. I catch those two and nothing wider. They are the normal ways for a file to be unavailable at run time, while something like a malformed path would be a programming mistake that deserves to surface. The message has probably already gone to the Unity console by the time WriteToFile runs, which should be confirmed in the level methods, so a failed write costs only the copy in the file.

Threads add a failure of their own. The StreamWriter opened by path shares the file for reading but not for a second writer, so two threads that log at the same instant can collide, and one of them gets an IOException. If I only caught that, the caller would be safe but an entry would vanish from the file for no good reason. A lock around the reset and the write removes the collision. It also keeps two threads from both seeing launch as true, where the later ResetFile could delete the entry the earlier one has just written.

The launch flag needs care once failures are swallowed. It is cleared after ResetFile returns, and I keep that order inside the try block. If the delete fails, launch stays true and the next message tries the reset again, with nothing appended to the old file meanwhile. That keeps the file to the current session: it never mixes in lines from an earlier run, and a late reset cannot remove entries of this run, because none can have been written before it succeeds. The summary on launch talks about the first WriteToFile call, which is no longer accurate enough, so it has to describe the retry.

Swallowing file failures silently would be a poor trade, since someone would later open a stale or short file and trust it. Warning on every message would be just as bad, as a full disk would double the console output. So fileFailed marks a run of failures: the first one yields a warning with the path and the system's message, later ones yield nothing, and a successful write clears the flag so that a new problem is announced again. The warning goes straight to Debug.LogWarning, so it appears even when the minimum level is Error, which I think is right for the logger's own health.

That warning is sent after the lock is released. Unity lets code listen to console messages, and such a listener could well call the logger or wait on another thread that is doing so. On the same thread the nested call would fail again at most and find fileFailed already set, so it would not recurse endlessly. Holding the lock while unknown listeners run could still deadlock across threads, which is why NoteFileFailure only decides on the text and WriteToFile prints it once it is outside.

The entry layout stays as it is: level, message, time and the extra line break that leaves a blank line between entries. The time is taken before waiting for the lock, so it reflects when the call was made, and two threads may therefore write neighbouring entries whose times are slightly out of order. One limit remains: path is read from Application.persistentDataPath in a static initialiser, and Unity expects that on the main thread, so the logger still has to be touched there first. That is a separate matter from unwritable files.

Tests should pin down the two format examples with their exact text, an argument whose ToString throws, and a correct format whose output stays untouched. For the file, making it read-only on a platform that honours this should show that a log call returns normally, that several messages give a single warning, and that writing resumes after access is restored with only the current session's entries present. A last one should log from several threads at once and count that every entry arrives. The static state means these cases need launch and fileFailed put back between them.

@@ -33,9 +33,18 @@
         static LogType mLogType = LogType.Info;
         static string path = Application.persistentDataPath + "/Log.txt";
         /// <summary>
-        /// Cleared by the first WriteToFile call so ResetFile runs once per process.
+        /// Cleared once ResetFile has succeeded, so the old file is removed once per process. While
+        /// the reset fails it stays set, and the next WriteToFile call tries again.
         /// </summary>
         static bool launch = true;
+        /// <summary>
+        /// Set while file writes are failing, so one run of failures gives one console warning.
+        /// </summary>
+        static bool fileFailed = false;
+        /// <summary>
+        /// Guards launch, fileFailed and the file itself when several threads log at once.
+        /// </summary>
+        static readonly object fileLock = new object();
 
         public static void SetLogType(LogType type)
         {
@@ -62,7 +71,7 @@
             if (string.IsNullOrEmpty(format))
                 return;
 
-            var info = string.Format(format, args);
+            var info = FormatMessage(format, args);
 
             Info(info);
         }
@@ -85,7 +94,7 @@
             if (string.IsNullOrEmpty(format))
                 return;
 
-            var info = string.Format(format, args);
+            var info = FormatMessage(format, args);
 
             Warning(info);
         }
@@ -107,7 +116,7 @@
             if (string.IsNullOrEmpty(format))
                 return;
 
-            var info = string.Format(format, args);
+            var info = FormatMessage(format, args);
 
             Error(info);
         }
@@ -125,21 +134,47 @@
 
         protected static void WriteToFile(String msg, LogType type = LogType.Info)
         {
-            if (launch)
-            {
-                ResetFile();
-                launch = false;
-            }
-
             DateTime now = DateTime.Now;
             string time = now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // The file is opened in append mode as UTF-8, and opened and closed for each message.
-            using (StreamWriter writer = new StreamWriter(path, true,Encoding.UTF8))
-            {
-                // WriteLine already ends the line, so the extra line break leaves a blank line
-                // between entries.
-                writer.WriteLine(type.ToString() + ": " + msg + "  " + time + "\r\n");
+            string failure = null;
+
+            // One writer at a time: a second open of the same path can fail while the first is
+            // still writing, and its entry would then be missing from the file.
+            lock (fileLock)
+            {
+                try
+                {
+                    if (launch)
+                    {
+                        ResetFile();
+                        launch = false;
+                    }
+
+                    // The file is opened in append mode as UTF-8, and opened and closed for each
+                    // message.
+                    using (StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8))
+                    {
+                        // WriteLine already ends the line, so the extra line break leaves a blank
+                        // line between entries.
+                        writer.WriteLine(type.ToString() + ": " + msg + "  " + time + "\r\n");
+                    }
+
+                    fileFailed = false;
+                }
+                catch (IOException e)
+                {
+                    failure = NoteFileFailure(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    failure = NoteFileFailure(e);
+                }
+            }
+
+            // Sent after the lock is released, since a console listener may log again.
+            if (failure != null)
+            {
+                Debug.LogWarning(failure);
             }
         }
 
@@ -151,6 +186,44 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Returns the console warning for the first failure of a run, and null for the ones that
+        /// follow it. Called with fileLock held.
+        /// </summary>
+        private static string NoteFileFailure(Exception e)
+        {
+            if (fileFailed)
+            {
+                return null;
+            }
+
+            fileFailed = true;
+            return "Cannot write log file " + path + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Builds the text for the format overloads. When string.Format fails, the raw format is
+        /// returned with the exception type after it, so the message is still logged.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A bare null passed as the only argument arrives as a null array.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                // The arguments are not printed, since their ToString may be what failed.
+                return format + " [" + e.GetType().Name + " while formatting " + args.Length + " argument(s)]";
+            }
+        }
     }
 
 }
